PlayerTurrent's firing loop writes out the bullet spawn, the damage upgrade and the fire-delay reset twice, once per shot-count parity. The perspective aiming code also repeats the same look-at target in two branches. Any tweak to spread, damage or aiming has to be made in two places. Collapse the copies so each rule appears once, with identical aim, spread angles, damage and delays.

In the firing loop, the even-count branch and the odd-count branch each call Instantiate with almost the same Quaternion.Euler expression, and both multiply DoDamage.damage by BulletDamage with the same line. The only real differences are small. Even counts add one degree to the spread for bullets where a is not below numberOfBullets/2. Even counts reset fireDelayplayer to startingfireDelayplayer, while odd counts subtract numberOfFireDelayUpgrades/50. Everything else is duplicated, and deathSentences.GetComponent<Upgrades>() is looked up again and again for the same component. The perspective aiming block has the same problem on a smaller scale. Its if and else-if branches both call transform.LookAt with the identical target, realx+5*sWid/100, realy, 0, and differ only in which value they log.

For the loop, I fetch the Upgrades component once into a local before the loop. Inside it, I compute the spread offset as 30/numberOfBullets*a and add 1 only when the count is even and a is not below half the count. Then I spawn the bullet once, choose the delay by parity, and apply the damage multiplier once. I keep the original arithmetic order. The new rotation is (x-30)+spread, which matches x-30+(30/n*a+1) in the old code. I also keep the integer-or-float behaviour of numberOfFireDelayUpgrades/50 by leaving that expression as it was. I considered folding the parity into a single delay formula, but the even case ignores the upgrade entirely, and hiding that inside arithmetic would read worse than an explicit if/else.

For aiming, I merge the two conditions into one test guarding a single LookAt. A flag records whether the vertical test matched, and that flag picks which Debug.Log line runs. The vertical test still takes priority, exactly as the old else-if ordering gave it. When neither condition holds the turret is not turned at all, as before. I update the comment that talks about "neither branch".

Examples under both versions. With numberOfBullets 3, the count is odd, so no branch adds a degree. Offsets are 10, 20 and 30, giving angles x-20, x-10 and x. The delay becomes startingfireDelayplayer minus numberOfFireDelayUpgrades/50. With numberOfBullets 2, a=1 is not below 1, so the offset is 15+1=16. a=2 gives 30+1=31, so the angles are x-14 and x+1, and the delay resets to startingfireDelayplayer. Both versions produce these same values, and each bullet's damage is still multiplied exactly once.

Edge cases: with shotgunUpgrades at 1 the loop runs once, spread 30, angle x. With 0 the loop does not run and nothing changes. Callers that attach the component and set bullets and usePerspectivePartofCode see no difference. A useful test fires with counts of 1, 2 and 3 and checks the spawned rotations, damage and resulting fireDelayplayer.

@@ -36,17 +36,13 @@
 		realy=ydiffofmouse+gameObject.transform.position.y;
 		realx=xdiffofmouse+gameObject.transform.position.x;
 			// The y offset is compared with 40% of the height and x with 40% of the width. Near
-			// the center neither branch runs, so the turret keeps its last direction.
-			if(ydiffofmouse>.4*sHei||ydiffofmouse<-.4*sHei)
+			// the center the turret is not turned, so it keeps its last direction.
+			bool nearVerticalEdge=ydiffofmouse>.4*sHei||ydiffofmouse<-.4*sHei;
+			if(nearVerticalEdge||xdiffofmouse>.4*sWid||xdiffofmouse<-.4*sWid)
 			{
-			//x movement has priority//
-			Debug.Log("real x="+realx);
-			transform.LookAt(new Vector3(realx+5*sWid/100,realy,0));
-			}
-			else if(xdiffofmouse>.4*sWid||xdiffofmouse<-.4*sWid)
-			{
-			//y movement has priority//
-			Debug.Log("real y="+realy);
+			//x movement has priority, y movement otherwise//
+			if(nearVerticalEdge){Debug.Log("real x="+realx);}
+			else{Debug.Log("real y="+realy);}
 			transform.LookAt(new Vector3(realx+5*sWid/100,realy,0));
 			}
 		}
@@ -64,30 +60,27 @@
 			//has a shooting delay before the gun can be full auto.  Each upgrade increased the fire speed.  May need to be changed for after more tweaking of upgrades//
 			if(fireDelayplayer<0||fireDelayplayer==0)
 			{
-				numberOfBullets=deathSentences.GetComponent<Upgrades>().shotgunUpgrades;
+				Upgrades upgrades=deathSentences.GetComponent<Upgrades>();
+				numberOfBullets=upgrades.shotgunUpgrades;
 				//Continous Shooting or shotgun shooting will be determined here//
-				for(int a=1;a<deathSentences.GetComponent<Upgrades>().shotgunUpgrades+1;a++)
+				for(int a=1;a<upgrades.shotgunUpgrades+1;a++)
 				{
 					// numberOfBullets starts at 1 and goes up by whole steps. The bullets fan from
 					// x-30 degrees in steps of 30/n, e.g. n=3 gives -20, -10, 0.
-					if(numberOfBullets%2==0)
-					{
-						if(a<numberOfBullets/2)
-						{
-						firedBullet=Instantiate(bullets,gameObject.transform.position,Quaternion.Euler(transform.rotation.eulerAngles.x-30+30/numberOfBullets*a,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z))as GameObject;}
-						else{firedBullet=Instantiate(bullets,gameObject.transform.position,Quaternion.Euler(transform.rotation.eulerAngles.x-30+(30/numberOfBullets*a+1),transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z))as GameObject;}
-						// Even counts reset to the full delay with no fire-rate upgrade; odd
-						// counts subtract upgrades/50 below.
-						fireDelayplayer=startingfireDelayplayer;
-						// Multiplies the prefab's damage by the BulletDamage level, so level 3
-						// makes damage 1 into 3.
-						firedBullet.GetComponent<DoDamage>().damage=firedBullet.GetComponent<DoDamage>().damage*deathSentences.GetComponent<Upgrades>().BulletDamage;
-					}
-					//single shooting will be determined here//
-					else{firedBullet=Instantiate(bullets,gameObject.transform.position,Quaternion.Euler(transform.rotation.eulerAngles.x-30+30/numberOfBullets*a,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z))as GameObject;
-						fireDelayplayer=startingfireDelayplayer-deathSentences.GetComponent<Upgrades>().numberOfFireDelayUpgrades/50;
-						firedBullet.GetComponent<DoDamage>().damage=firedBullet.GetComponent<DoDamage>().damage*deathSentences.GetComponent<Upgrades>().BulletDamage;
-					}
+					bool evenCount=numberOfBullets%2==0;
+					float spreadAngle=30/numberOfBullets*a;
+					// Even counts push the back half of the fan one extra degree.
+					if(evenCount&&a>=numberOfBullets/2)
+					{spreadAngle+=1;}
+					firedBullet=Instantiate(bullets,gameObject.transform.position,Quaternion.Euler(transform.rotation.eulerAngles.x-30+spreadAngle,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z))as GameObject;
+					// Even counts reset to the full delay with no fire-rate upgrade; odd
+					// counts (single shooting) subtract upgrades/50.
+					if(evenCount)
+					{fireDelayplayer=startingfireDelayplayer;}
+					else{fireDelayplayer=startingfireDelayplayer-upgrades.numberOfFireDelayUpgrades/50;}
+					// Multiplies the prefab's damage by the BulletDamage level, so level 3
+					// makes damage 1 into 3.
+					firedBullet.GetComponent<DoDamage>().damage=firedBullet.GetComponent<DoDamage>().damage*upgrades.BulletDamage;
 				}
 			}
 			else{fireDelayplayer -= Time.deltaTime;}
